Several field captions name the wrong record kind. The child-count entry for asset usage status is captioned as asset category, and the one for asset cards as in/out type. The display captions of the asset change-method child count and the in/out type ID carry stray characters. The kw identifier always says 口味, even when SysData.KwTypeName holds another name, and an empty KwTypeName leaves captions like 编号 with no kind at all. Each of these should name its own kind, with 口味 standing in while no name is set. Indices, column names and visibility must stay the same.

IniFieldsArray writes the caption of each field entry it handles, and for most of them the display caption and column name and for many the visibility, mostly from literals typed per record kind. The identifier and the child count of a kind sit on neighbouring lines and should share one prefix: the name of the kind followed by ID or by 儿子数. Nothing enforces that, because the prefix is typed again on every line, and in four neighbouring blocks the two lines of a pair have drifted apart or one of them disagrees with itself.

Two of these are plainly wrong. Entry 273 belongs to the usage-status block, whose identifier is 固定资产使用状况ID, yet its caption is 固定资产类别儿子数, which is the asset category's text. Entry 293 sits under 固定资产当前卡片ID but is captioned 出入库类型设置儿子数, the text of the in/out type block just before it. Both look like blocks that were copied and only partly renamed. The comments beside them even record the coincidence without treating it as a fault.

The other two are subtler, because Caption is right and only DisplayCaption is off. Entry 262 has Caption 固定资产增减方式儿子数 but DisplayCaption 固定资产增减方式别儿子数, with a stray 别. Entry 283 has Caption 出入库类型设置ID but DisplayCaption 出入库类型设置状况ID, with a stray 状况. Both go through the overload that takes a separate display caption, and in neither case does the difference say anything useful, unlike a deliberately shorter label would.

The kw entries have a related fault with a different cause. Entry 315 and entries 318 to 321 are prefixed with SysData.KwTypeName, while the identifier, entry 314, is the fixed text 口味ID. If KwTypeName holds 颜色, the block produces 颜色儿子数, 颜色编号 and 颜色全名 next to 口味ID, so one record kind appears under two names. Entry 51 in the goods block uses the same property for its 管理 caption, so it belongs to the same question.

The same concatenation also fails when the property has no value yet. In C# a null or empty string joined to 编号 simply gives 编号, so nothing throws and the entry quietly ends up with a caption that could belong to any kind. Entry 51 becomes a bare 管理. The present comment there admits that the text depends on the value being set beforehand. Whether start-up always guarantees that order still has to be checked, but the captions should not rest on it when the file already uses 口味 as the ordinary name for this kind.

Correcting the four literals would be the smallest remedy for the first group. I prefer to have the pair written from a single kind name, through a small private helper called SetKeyFields that appends ID and 儿子数 itself. The mistake here is precisely that two lines which must agree are typed separately, and one argument removes the chance of disagreement. It also passes userVisible false for both entries, which is what every one of these lines does today, and it goes through the existing four-argument SetField so that caption and display caption are the same string.

For the kw name I add GetKwTypeName, which returns SysData.KwTypeName unless it is null or empty, and 口味 otherwise. Putting the fallback inside the kw block alone would leave entry 51 with its own rule, and the two places could then name the kind differently. I do not write the fallback back into SysData.KwTypeName, since that value belongs to the rest of the client and other code may well treat an empty name as meaningful.

Taking entry 273 as an example, the present line stores 固定资产类别儿子数 in both Caption and DisplayCaption, fixedUseOfsonnum as the column and false for visibility. Afterwards the call receives 固定资产使用状况 and index 273, and stores 固定资产使用状况儿子数 in both captions with the same column and the same flag. Its partner, entry 272, comes out exactly as before, 固定资产使用状况ID with fixeduseofid.

For entry 318 with an empty KwTypeName, the present line gives 编号 for both captions, and the new one gives 口味编号. With KwTypeName set to 颜色, both versions give 颜色编号, so a configured name is respected as it is now. Entry 314 is the one that changes in that situation, from 口味ID to 颜色ID, while with an empty name, or with 口味 itself, it keeps its present text. A name made only of spaces still counts as a name; I see no reason to interpret it further here.

The captions are still fixed at the moment the method runs. If KwTypeName changes later, the stored text does not follow until IniFieldsArray runs again. That limitation exists today and I leave it alone, because curing it would need a trigger outside this class. The comment at entry 51 keeps saying so, and it now mentions the fallback as well. The remarks about the copied captions at entries 273 and 293 go away because they stop being true, and the header description mentions the pair helper.

On compatibility, every index, column name and visibility flag in these blocks stays as it is, and both helpers are private. The LXtypeEditAction and AcFmtypeEditAction editors use BaseTypeHelp through RegisterLableClick, whose signature is untouched. What does change is text, so it is worth searching the client for anything that finds a field by one of the old captions, for instance by comparing with 口味ID. Lookups probably go by FieldsList or column name, but that has to be confirmed.

A test should run IniFieldsArray and check Caption, DisplayCaption, DatabaseName and UserVisible for entries 261, 262, 272, 273, 283, 284, 292 and 293, since a check on Caption alone would miss the two display-only faults. It should then repeat the run with KwTypeName set to 颜色, to an empty string and to null, looking at entry 51, entries 314 and 315, and entries 318 to 321. The null and empty runs should give identical captions beginning with 口味, and the column names should be the same in all three.

@@ -2,7 +2,8 @@
  * Fills the shared FieldHelp.AFieldsArray table with the captions, display captions, database
  * column names and visibility flags of the field entries used across the client. IniFieldsArray
  * works through one block per kind of record. It addresses each entry by an integer cast to the
- * FieldsList enum and hands it to one of the private SetField or SetCaption overloads. All
+ * FieldsList enum and hands it to one of the private SetField or SetCaption overloads, or passes
+ * an identifier and child-count pair to SetKeyFields, which goes through SetField itself. All
  * SetField overloads end in one writer that sets Caption, DisplayCaption and DatabaseName, and a
  * wrapper around it also sets UserVisible; SetCaption touches only the caption and, optionally,
  * the column name. Entries are changed in place, and a later call for the same index replaces the
@@ -93,11 +94,10 @@
             SetField(48, "商品属性", "caPtypetype", false);
             SetField(49, "细码管理", "capgManCode", false);
             SetField(50, "管理序列号", "caSnManCode", false);
-            // The caption is built from SysData.KwTypeName at the moment this method runs. It
-            // therefore depends on that value being set beforehand, and a later change to
-            // KwTypeName does not reach the stored text. The same string is passed as both caption
-            // and display caption.
-            SetField(51, SysData.KwTypeName + "管理", SysData.KwTypeName + "管理", "caKWManCode", false);
+            // The caption is built from GetKwTypeName at the moment this method runs. A later
+            // change to SysData.KwTypeName does not reach the stored text, and while that value is
+            // empty the name 口味 is used. The caption serves as the display caption as well.
+            SetField(51, GetKwTypeName() + "管理", "caKWManCode", false);
             SetField(21, "基本单位", "UNIT1");
             SetField(40, "基本单位关系", "urate", false);
             SetField(30, "基本条码", "BaseBarCode");
@@ -316,8 +316,7 @@
             SetField(259, "fddeleted", "fddeleted", false);
 
             // 固定资产增减方式
-            SetField(261, "固定资产增减方式ID", "fixedChangeTypeid", false);
-            SetField(262, "固定资产增减方式儿子数", "固定资产增减方式别儿子数", "fixedChangesonnum", false);
+            SetKeyFields("固定资产增减方式", 261, "fixedChangeTypeid", 262, "fixedChangesonnum");
             SetField(263, "fixedChangerec", "fixedChangerec", false);
             SetField(264, "fdcrowindex", "fdcrowindex", false);
             SetField(265, "增减方式编号", "fdcusercode");
@@ -328,10 +327,7 @@
             SetField(270, "fdcdeleted", "fdcdeleted", false);
 
             // 固定资产使用状况
-            SetField(272, "固定资产使用状况ID", "fixeduseofid", false);
-            // Entry 273 gets the caption 固定资产类别儿子数, the same text as entry 251 in the asset
-            // category block.
-            SetField(273, "固定资产类别儿子数", "fixedUseOfsonnum", false);
+            SetKeyFields("固定资产使用状况", 272, "fixeduseofid", 273, "fixedUseOfsonnum");
             SetField(274, "fixedUseOfrec", "fixedUseOfrec", false);
             SetField(275, "fdurowindex", "fdurowindex", false);
             SetField(276, "使用状况编号", "fduusercode");
@@ -342,8 +338,7 @@
             SetField(281, "fdudeleted", "fdudeleted", false);
 
             // 出入库类型设置
-            SetField(283, "出入库类型设置ID", "出入库类型设置状况ID", "lxtypeid", false);
-            SetField(284, "出入库类型设置儿子数", "lxsonnum", false);
+            SetKeyFields("出入库类型设置", 283, "lxtypeid", 284, "lxsonnum");
             SetField(285, "lxrec", "lxrec", false);
             SetField(286, "LXROWINDEX", "LXROWINDEX", false);
             SetField(287, "出入库类型编号", "lxusercode");
@@ -352,10 +347,7 @@
             SetField(290, "LXDELETED", "LXDELETED", false);
 
             // 固定资产卡片
-            SetField(292, "固定资产当前卡片ID", "FixedAssetsID", false);
-            // Entry 293 in the asset card block gets the same caption as entry 284 in the in/out
-            // type block above.
-            SetField(293, "出入库类型设置儿子数", "facsonnum", false);
+            SetKeyFields("固定资产当前卡片", 292, "FixedAssetsID", 293, "facsonnum");
             SetField(294, "facrec", "facrec", false);
             SetField(295, "FACROWINDEX", "FACROWINDEX", false);
             SetField(296, "固定资产编号", "facusercode");
@@ -378,17 +370,17 @@
             SetField(312, "ppdeleted", "ppdeleted", false);
 
             // 口味
-            SetField(314, "口味ID", "kwtypeid", false);
-            // In this block, the child-count, code, full-name, short-name and pinyin captions are
-            // prefixed with SysData.KwTypeName as it stands when this runs. The identifier,
+            // In this block, the identifier, child-count, code, full-name, short-name and pinyin
+            // captions are prefixed with the name GetKwTypeName returns when this runs. The
             // record, row-index, comment and deleted entries use fixed text.
-            SetField(315, SysData.KwTypeName + "儿子数", SysData.KwTypeName + "儿子数", "kwsonnum", false);
+            string kwTypeName = GetKwTypeName();
+            SetKeyFields(kwTypeName, 314, "kwtypeid", 315, "kwsonnum");
             SetField(316, "kwrec", "kwrec", false);
             SetField(317, "KWROWINDEX", "KWROWINDEX", false);
-            SetField(318, SysData.KwTypeName + "编号", SysData.KwTypeName + "编号", "kwusercode");
-            SetField(319, SysData.KwTypeName + "全名", SysData.KwTypeName + "全名", "kwfullname");
-            SetField(320, SysData.KwTypeName + "简名", SysData.KwTypeName + "简名", "kwname");
-            SetField(321, SysData.KwTypeName + "拼音码", SysData.KwTypeName + "拼音码", "kwnamepy");
+            SetField(318, kwTypeName + "编号", "kwusercode");
+            SetField(319, kwTypeName + "全名", "kwfullname");
+            SetField(320, kwTypeName + "简名", "kwname");
+            SetField(321, kwTypeName + "拼音码", "kwnamepy");
             SetField(322, "备注", "kwcomment");
             SetField(323, "kwdeleted", "kwdeleted", false);
 
@@ -502,6 +494,27 @@
         }
 
         /// <summary>
+        /// Writes the identifier and child-count entries of one record kind, both with userVisible
+        /// false. Both captions are built from the same kindName, so the two cannot name different
+        /// kinds, and each caption doubles as the display caption.
+        /// </summary>
+        private static void SetKeyFields(string kindName, int idIndex, string idDatabaseName, int sonnumIndex, string sonnumDatabaseName)
+        {
+            SetField(idIndex, kindName + "ID", idDatabaseName, false);
+            SetField(sonnumIndex, kindName + "儿子数", sonnumDatabaseName, false);
+        }
+
+        /// <summary>
+        /// Returns SysData.KwTypeName as it stands now, or 口味 while that value is null or empty,
+        /// so that captions built from it always name a record kind.
+        /// </summary>
+        private static string GetKwTypeName()
+        {
+            string kwTypeName = SysData.KwTypeName;
+            return string.IsNullOrEmpty(kwTypeName) ? "口味" : kwTypeName;
+        }
+
+        /// <summary>
         /// Changes only Caption. DisplayCaption is not updated to match, so an entry set only
         /// through SetCaption keeps whatever DisplayCaption it held before.
         /// </summary>
